Someone saving an edited set of hs_308_dt rows has to call Add, Update and Delete in turn, and each call works in its own session. If a later call fails, the earlier ones have probably already been stored, and the set is left half saved.

Let callers of the hs_308_dtService class hand over new rows, changed rows and ids to remove in a single call that stores all of them or none. It should return true on success and let exceptions through. Any of the three may be empty. Add, Update, Delete and DeleteAll must keep behaving as they do now.

Besides DeleteAll, the service offers three separate ways to change rows: Add loops over Save, Update loops over the session's Update, and Delete runs one HQL delete per id. Each opens its own session from NHibernateSession.SessionFactory, calls CommitChanges, flushes, and lets the using block dispose the session. That suits one kind of change. It is awkward for a set of rows edited together, where a user typically removes one row, corrects another and enters a couple of new ones before saving.

The cause of the gap is that nothing ties those calls together. Three calls mean three sessions, and none of the methods begins a transaction on the session it opens. CommitChanges is inherited and takes no argument, so it probably works on something the base class holds and not on the session just stored in _mySession; that still has to be checked. Whatever it does, it runs once per call, so it cannot undo a call that has already finished.

Take a concrete save: remove id 7, update the row with ID 8, insert two new rows, the second of which breaks a database constraint. Today the caller runs Delete with 7, then Update, then Add. The first two return normally, and the third throws. By then row 7 is probably gone and row 8 changed, while the new rows are missing or only partly there. The caller gets an exception but has no simple way back to the earlier state.

I want one public method, ApplyChanges, that takes the added rows, the updated rows and the deleted ids, and does everything in one session inside one transaction. For the same input the delete of 7 is sent and the update of 8 is queued, the bad insert throws, Commit is never reached, and disposing the uncommitted transaction rolls the work back. Row 7 is still there, row 8 has its old values and neither new row exists. The exception reaches the caller unchanged, just as it does from the existing methods.

The tempting shortcut is to have the new method call Delete, Update and Add in turn. That does not work: each of them opens a fresh session, overwrites _mySession and disposes it, so a transaction begun outside would belong to a different session. Wrapping the calls in an ambient transaction scope would depend on how the driver and NHibernate are configured to enlist, which is a much bigger assumption than beginning a transaction on the session directly.

Instead I move the three loops into private helpers that work on whatever session _mySession currently holds. Add, Update and Delete keep their own session handling and the same order of steps: loop, CommitChanges, Flush. The new method uses the same helpers, so the delete query exists once and the two routes cannot drift apart. The note on the field has to change with this, because the helpers read _mySession without opening a session themselves, and the header comment needs the same distinction between public methods and helpers.

The order inside the transaction matters. ExecuteUpdate sends a delete immediately, whereas updates wait for a flush. Running the deletes first means a removed row no longer occupies a unique value that a new or changed row wants to take over. Updates come next and inserts last in my calls, although NHibernate decides for itself how it sends what is queued. I keep an explicit Flush before Commit, so that pending changes go out even if the session factory is set to a flush mode that does not flush on commit.

I leave CommitChanges out of the new method. The transaction owns the outcome here, and a second commit step with its own idea of which session it serves would only blur that. This does make the remark in DeleteAll about the other write methods too broad, since one write method now follows a different sequence, so that comment should name Add, Update and Delete.

Some edge cases deserve thought. With empty sequences for everything, the method opens a transaction, commits nothing and returns true. With a deleted id of 99 that matches no row, the HQL delete affects nothing and the call still succeeds, which matches what Delete does today. An id both updated and deleted is contradictory: the row is gone when the update is flushed, and NHibernate normally reports that as a stale row, so the whole call rolls back. I state that restriction in the method's summary. After a failure the passed objects may also still carry identifiers assigned by Save, so a caller should reload before trying again.

One limit concerns reach. The class implements Ihs_308_dtService, and I am not adding a member to that interface here, since any other implementation would then stop compiling. Code that holds the concrete class can use the method straight away; code that holds only the interface will need the member declared there later. No existing signature changes, so present calls keep compiling and get the same results.

Tests should run against a real database, since rollback is the point. One should apply a delete, an update and two inserts together and find all four effects. Another should make an insert fail and check that the deleted row still exists and the updated row has its old values. A third should pass only an unknown id and expect true. Short checks on Add, Update and Delete, including an empty id list, would confirm that moving their loops has not altered them.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes hs_308_dt rows linked by IdRef through NHibernate. Each method opens a fresh
- * session from NHibernateSession.SessionFactory into _mySession, and the using block disposes it
- * before the method returns. Changes go through Save, Update or bulk HQL deletes, followed by the
- * inherited CommitChanges and a Flush; the bool methods return true whenever no exception is
- * raised.
+ * Reads and writes hs_308_dt rows linked by IdRef through NHibernate. Each public method opens a
+ * fresh session from NHibernateSession.SessionFactory into _mySession, and the using block disposes
+ * it before the method returns. Changes go through Save, Update or bulk HQL deletes, followed by
+ * the inherited CommitChanges and a Flush; ApplyChanges instead combines all three in a transaction
+ * of its own. The bool methods return true whenever no exception is raised.
  */
 using System.Linq;
 using NHibernate;
@@ -19,7 +19,8 @@
     public class hs_308_dtService : BaseService<hs_308_dt, int>, Ihs_308_dtService
     {
 		/// <summary>
-		/// Only valid during one method call; each method overwrites it with a new session.
+		/// Only valid during one public method call; each public method overwrites it with a new
+		/// session, and the private helpers work on the session their caller has opened.
 		/// </summary>
 		private ISession _mySession;
 		
@@ -47,12 +48,7 @@
 		{
 			using (_mySession = NHibernateSession.SessionFactory.OpenSession())
 			{
-				foreach (var item in list)
-				{
-					// Save queues an insert for each item; Flush below sends the queued SQL before
-					// the session is disposed.
-					_mySession.Save(item);
-				}
+				SaveRows(list);
 				CommitChanges();
 				_mySession.Flush();
 			}
@@ -64,10 +60,7 @@
 		{
 			using (_mySession = NHibernateSession.SessionFactory.OpenSession())
 			{
-				foreach (var item in list)
-				{
-					_mySession.Update(item);
-				}
+				UpdateRows(list);
 				CommitChanges();
 				_mySession.Flush();
 			}
@@ -79,14 +72,8 @@
 		{
 			using (_mySession = NHibernateSession.SessionFactory.OpenSession())
 			{
-				foreach (var item in listId)
-				{
-					// Matches on ID; a missing id deletes nothing, and an empty listId still
-					// reaches CommitChanges and Flush.
-					var query = _mySession.CreateQuery("delete hs_308_dt s where s.ID = :id");
-					query.SetInt32("id", item);
-					query.ExecuteUpdate();
-				}
+				// An empty listId still reaches CommitChanges and Flush.
+				DeleteRows(listId);
 				CommitChanges();
 				_mySession.Flush();
 			}
@@ -101,12 +88,61 @@
 					// Compares IdRef with an int here, while GetList passes a string.
 					_mySession.CreateQuery("DELETE hs_308_dt WHERE IdRef=:id").SetParameter("id", idRef).ExecuteUpdate();
 				// The bulk delete has already run; CommitChanges and Flush follow in the same
-				// order as the other write methods.
+				// order as in Add, Update and Delete.
 				CommitChanges();
 				_mySession.Flush();
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Deletes, updates and inserts rows in one transaction, so that all changes are stored or
+		/// none. Any sequence may be empty; a row must not be both updated and deleted.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ApplyChanges(IEnumerable<hs_308_dt> added, IEnumerable<hs_308_dt> updated, IEnumerable<int> deletedIds)
+		{
+			using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+			using (var transaction = _mySession.BeginTransaction())
+			{
+				// Deletes go first, so that new rows can take over the unique values they free.
+				DeleteRows(deletedIds);
+				UpdateRows(updated);
+				SaveRows(added);
+				_mySession.Flush();
+				// If an exception skips this Commit, disposing the transaction rolls it back.
+				transaction.Commit();
+			}
+			return true;
+		}
+		
+		private void SaveRows(IEnumerable<hs_308_dt> list)
+		{
+			foreach (var item in list)
+			{
+				// Save queues an insert for each item; the caller's Flush sends the queued SQL.
+				_mySession.Save(item);
+			}
+		}
+		
+		private void UpdateRows(IEnumerable<hs_308_dt> list)
+		{
+			foreach (var item in list)
+			{
+				_mySession.Update(item);
+			}
+		}
+		
+		private void DeleteRows(IEnumerable<int> listId)
+		{
+			foreach (var item in listId)
+			{
+				// Matches on ID; a missing id deletes nothing.
+				var query = _mySession.CreateQuery("delete hs_308_dt s where s.ID = :id");
+				query.SetInt32("id", item);
+				query.ExecuteUpdate();
+			}
+		}
     }
 	
 }
